When a stretch has denser zones, the forward and backward layouts give wrong position lists. Positions at a zone's edges appear twice, a zone reaching the end of the range puts positions past it or out of order, and zones close together or near the end are mishandled. Where zones overlap, the earlier spacing wins even if it is the wider one.

Each walk should list every position once, in ascending order, follow its end rule and honour the denser spacing. The reported first or last position must be one really placed. Counts feed the spec, so duplicates overstate quantities.

The forward walk adds the current position at the top of its loop, steps by Spacing, and then checks whether the step has passed a denser zone. Inside the zone it has a second loop that adds positions as well. The two loops do not agree on who has already recorded the current position, and that is where the duplicates come from.

On leaving a zone, the inner loop either undoes its last step, returning to a position already recorded, or records the step itself. In both cases the outer loop then records the same value again at its top. The way in has a similar fault: the test is a strict comparison, so a step landing exactly on the zone start is recorded as a plain position, the next step overshoots, the walk snaps back, and the zone start is recorded a second time.

Take Spacing 200, a range from 0 to 2900, one zone from 1000 to 1800 at 100, and endMode 1. The present loop gives 0, 200, 400, 600, 800, 1000, 1000, 1100 and so on to 1800, then 1900, 1900, 2100, 2300, 2500, 2700, 2900. That is 22 entries, with 1000 and 1900 doubled. With setCount the spec count becomes 22 when only 20 distinct positions exist. The new walk gives the same sequence with each value once, so 20.

The end of the range is worse, because the inner loop records its leaving step without looking at end. With Spacing 200, a range from 0 to 1000, a zone from 850 to 1000 at 100 and endMode 2, the present result ends 800, 850, 950, 1050, 1000: one position outside the range, and the list no longer ascending. The reported last position is 1050. With the new walk the tail is 800, 850, 950, 1000 and the reported value is 1000.

For an endMode that is neither 1 nor 2, the same input today leaves 1050 in the list and then subtracts a full Spacing, so 850 is reported although 950 and 1050 both follow it. Reporting the last element of the walk's own list removes this whole class of mismatch. It also changes a case without zones: in endMode 2, a walk from 80 to 1000 at 200 places 880 and then 1000, yet reports 1080 today. It will report 1000. A caller can notice that, and it is the intended meaning of a final position.

I could patch each of these spots in both methods, but the backward loop is the same algorithm with every comparison turned round, so each correction would have to be written twice with opposite signs. I prefer one walk that both methods call. The backward layout negates the range and the zones, runs the shared walk upward, then negates and reverses the result. The comparisons map exactly: an undershoot below a zone start becomes an overshoot past a mirrored zone end, with the same halves of the same spacings.

Two differences between the directions have to survive. The backward loop has no rule that replaces a position close to the end by the end itself, so the shared walk takes a switch for that. Its treatment of a position beyond start matches what endMode 1 does going forward, so it can simply pass 1. A backward layout without zones therefore keeps its present result.

Recording goes through a small helper that ignores a value equal to the last one recorded. That lets the outer loop keep its simple shape, and the rule for leaving a zone stays as it is: a step passing the zone end by less than half the zone spacing is undone, any other is kept. I deliberately leave that rule alone, because changing it would shift layouts that are merely duplicated today. The one restriction is that a leaving step beyond the end of the range is not recorded in the zone; it goes to the end rule like any other overshoot. If the zone has already placed a position exactly at the end, the walk just stops.

Neighbouring zones need care too. With zones from 1000 to 1800 and from 1850 to 2500, both at 100, the present walk records 1900, steps to 2100, and snaps back to 1850, so the list runs backwards. In the new walk a leaving step that reaches the next zone goes through that zone's entry rule at once. Here 1900 passes 1850 by 50, which is not more than half of 100, so 1900 becomes the first position of the second zone and the list goes on to 2000.

A zone can also be lost near the end. With Spacing 200, a range from 110 to 1000 and a zone from 920 to 1000 at 40, the walk reaches 910, finds less than half a Spacing left, jumps to 1000 and never enters the zone. The jump should apply only once no zone is left ahead. The result then ends 710, 910, 920, 960, 1000. The 10 between 910 and 920 is tight, but it follows from snapping to the zone start, which the walk does everywhere else.

The walk can only be this simple if its zones do not overlap or touch. GetZones sorts them today but does not join them, so it will run MergeOverlaps on its clipped copies. That array is local and holds structs, so the caller's zones are not altered. It also means the merged spacing matters: MergeOverlaps keeps the earlier zone's value, so 0 to 500 at 150 with 400 to 900 at 100 becomes 150 throughout. Taking the smaller spacing gives 100.

I considered cutting overlapping zones into pieces, each with its own spacing. That would place fewer items when a long, wider zone contains a short dense one. But MergeOverlaps already folds neighbours into a single zone and is called on the joints elsewhere in the program, so a second policy inside GetZones would disagree with it. Using the denser spacing over the joined stretch errs on the safe side. A joined zone that is later saved carries the smaller number, while the stored fields and their order are untouched.

One more duplicate sits after the walk. Outside endMode 2, entries of ex from the final walk position onward are appended with an inclusive lower bound, so an entry equal to that position is listed twice. The bound has to become strict. The handling of the first element of ex in endMode 2, and of the shared ends of sx and exs, stays as it is, since those already drop one of the two copies.

Spec.SL can come out lower than before wherever zones are present, which is the point of the change. Other code adds its own amount to Spec.SL after a layout; I still have to check that none of those adjustments was making up for the doubled entries. Tests should pin the 22 to 20 case, the zone ending at the range end in all three end modes, the two close zones, the zone near the end, and a backward layout of a mirrored input giving the mirrored list. A few layouts without zones should confirm that their lists do not move.

@@ -2,7 +2,8 @@
  * Computes and keeps the positions of evenly spaced items along a span in which some stretches are
  * laid out at a denser step. RingJinStruct holds one layout's spec, outer and inner sizes, spacing
  * and leg counts. LayoutForward and LayoutBackward walk a range at Spacing and ask
- * RingJinDaJieArray.GetZones for the clipped denser zones that override the step; each stores its
+ * RingJinDaJieArray.GetZones for the clipped denser zones that override the step. Both run the same
+ * Walk, the backward one on a mirrored range, so every position is placed once; each stores its
  * result in Positions and, when asked, in Spec.SL. RingJinDaJieArray is a list of such zones: it
  * is built from {start, end, spacing} triples, merges overlaps and draws each zone as a line. Both
  * structs and the array read and write themselves field by field, so each Read must consume
@@ -45,11 +46,12 @@
         internal List<int> Positions;
 
         /// <summary>
-        /// Walks from start toward end in steps of Spacing, adding each position. When a step
-        /// passes the start of a denser zone, the walk switches to that zone's spacing until it
-        /// leaves the zone, then resumes. endMode sets how the end is handled: 2 always appends
+        /// Walks from start toward end in steps of Spacing, adding each position once. When a step
+        /// reaches the start of a denser zone, the walk switches to that zone's spacing until it
+        /// leaves the zone, then resumes. endMode sets how the end is handled: 2 always finishes on
         /// end, 1 keeps a position that overshoots end by up to Spacing - Spacing/2, and other
-        /// values drop the overshoot. The walk's final position comes back through lastPosition.
+        /// values drop the overshoot. The last position the walk placed comes back through
+        /// lastPosition.
         /// When sx and ex are given, they are changed in place.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -59,60 +61,9 @@
             // Only zones denser than Spacing that still span at least one of their own steps after
             // clipping to [start, end] are used, sorted by Start; null means a plain even walk.
             List<RingJinDaJie> zones = (denseZones == null || denseZones.Count == 0 ? null : denseZones.GetZones(start,end,Spacing));
-            List<int> result=new List<int>();
-
-            while (true)
-            {
-                result.Add(start);
-                start += Spacing;
-                // Example: Spacing 200, a step from 900 to 1100 and a zone at 1000 with spacing
-                // 100: the overshoot of 100 exceeds 50, so the walk snaps back to 1000. An
-                // overshoot of up to half the zone spacing is kept as the first zone position.
-                if (zones != null && start > zones[0].Start)
-                {
-                    if (start - zones[0].Start > zones[0].Spacing / 2) start = zones[0].Start;
-                    while (true)
-                    {
-                        result.Add(start);
-                        start += zones[0].Spacing;
-                        // On leaving the zone, a step that passes the zone end by less than half
-                        // the zone spacing is undone; otherwise that step is added as a position.
-                        if (start > zones[0].Start + zones[0].Length)
-                        {
-                            if (start - (zones[0].Start+zones[0].Length) < zones[0].Spacing / 2) start -= zones[0].Spacing;
-                            else result.Add(start);
-                            break;
-                        }
-                    }
-                    // Each zone is consumed once, so the next test looks at the following zone in
-                    // Start order.
-                    zones.RemoveAt(0);
-                    if (zones.Count == 0) zones = null;
-                }
-                if (start >= end)
-                {
-                    // Example, endMode 1, Spacing 200, end 1000: start 1080 gives 1000 - 1080 +
-                    // 200 = 120 >= 100, so 1080 is kept. Start 1150 gives 50, so the walk steps
-                    // back to 950 without adding it.
-                    if (endMode == 2) result.Add(end);
-                    else
-                        if ( ( endMode == 1 && start == end) || ( end - start + (endMode == 1 ? Spacing : 0) >= Spacing / 2))
-                            result.Add(start);
-                        else start -= Spacing ; 
-                    break;
-                }
-                // A position landing less than half a Spacing short of end is replaced by end
-                // itself. Example: Spacing 200, end 1000, start 850 gives 850 + 100 > 1000, so
-                // 1000 is added and the walk stops.
-                if (start + Spacing / 2 > end)
-                {
-                    start = end;
-                    result.Add(end);
-                    break;
-                }
-            }
+            List<int> result = Walk(start, end, zones, endMode, true);
             // Taken before sx and ex are joined in, so it is the walk's own final position.
-            lastPosition = start;
+            lastPosition = result[result.Count - 1];
 
             // The last element of sx is dropped and the walk positions are appended to sx itself,
             // so the caller's list grows and is returned.
@@ -131,7 +82,8 @@
                 {
                     foreach (int pos in ex)
                     {
-                        if (pos >= start && pos <= end)
+                        // The final walk position itself is already in the list.
+                        if (pos > lastPosition && pos <= end)
                         {
                             result.Add(pos);
                         }
@@ -154,10 +106,10 @@
         }
 
         /// <summary>
-        /// Mirrors LayoutForward but walks down from end toward start, with the zones reversed so
-        /// that the highest zone is met first. There is no endMode: a position at or below start is
-        /// kept when it lies within Spacing - Spacing/2 of start; otherwise the walk steps back up.
-        /// The list is reversed into ascending order before exs is appended.
+        /// Mirrors LayoutForward but walks down from end toward start, so that the highest zone is
+        /// met first. There is no endMode: a position at or below start is kept when it lies within
+        /// Spacing - Spacing/2 of start; otherwise it is dropped. The list is put into ascending
+        /// order before exs is appended, and its lowest position comes back through firstPosition.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal List<int> LayoutBackward(int start, int end, RingJinDaJieArray denseZones,  bool setCount,
@@ -165,54 +117,17 @@
         {
             List<RingJinDaJie> zones = (denseZones == null || denseZones.Count == 0 ? null : denseZones.GetZones(start, end, Spacing));
             
-            if (zones != null && zones.Count > 1) zones.Reverse();
-
-            List<int> result = new List<int>();
-
-            while (true)
-            {
-                result.Add(end);
-                end -= Spacing;
-
-                // Example: a zone at 1000 with length 800 and spacing 100 ends at 1800. A step
-                // from 1900 to 1700 undershoots it by 100 > 50, so the walk snaps up to 1800 and
-                // then steps down by 100 inside the zone.
-                if (zones != null && end < zones[0].Start + zones[0].Length)
-                {
-                    if (zones[0].Start + zones[0].Length - end  > zones[0].Spacing / 2)
-                        end = zones[0].Start + zones[0].Length;
-                    while (true)
-                    {
-                        result.Add(end);
-                        end -= zones[0].Spacing;
-                        
-                        // A step that falls below the zone start by less than half the zone
-                        // spacing is undone; otherwise it is added.
-                        if (end < zones[0].Start)
-                        {
-                            if (zones[0].Start - end  < zones[0].Spacing / 2) end += zones[0].Spacing;
-                            else result.Add(end);
-                            break;
-                        }
-                    }
-                        zones.RemoveAt(0);
-                    if (zones.Count == 0) zones = null;
-
-                }
-
-                if (start >= end)
-                {
-                    if (start == end || end - start + Spacing >= Spacing / 2) 
-                        result.Add(end);
-                    else end += Spacing;
-
-                    break;
-                }
-            }
-            // Read before the reverse, so it holds the lowest position of the walk.
-            firstPosition = result.Last();
-
-            result.Reverse();
+            // Walking down from end to start is walking up from -end to -start with every zone
+            // mirrored. Example: a zone from 1000 to 1800 becomes one from -1800 to -1000, and a
+            // step from 1900 to 1700 becomes one from -1900 to -1700 that snaps back to -1800.
+            if (zones != null) zones = zones.Select(z => z.Mirror()).Reverse().ToList();
+
+            // The walk ends by the rule of endMode 1, without the forward snap to the end.
+            List<int> mirrored = Walk(-end, -start, zones, 1, false);
+
+            // Negating turns the ascending walk into a descending one, so it is reversed as well.
+            List<int> result = mirrored.Select(p => -p).Reverse().ToList();
+            firstPosition = result[0];
             // A non-null exs must hold at least one element, because its first element is removed
             // before the rest is appended; the caller's list is changed.
             if (exs != null)
@@ -223,6 +138,84 @@
             if (setCount) Spec.SL = result.Count;
             Positions = result.ToList();
             return result;
+        }
+
+        /// <summary>
+        /// The walk behind both layouts: returns the positions from start toward end, each once and
+        /// in ascending order. zones must be sorted by Start, lie within [start, end] and neither
+        /// overlap nor touch, as GetZones returns them; null means a plain even walk. endMode works
+        /// as described at LayoutForward. With snapToEnd, a position landing less than half a
+        /// Spacing short of end is replaced by end.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<int> Walk(int start, int end, List<RingJinDaJie> zones, int endMode, bool snapToEnd)
+        {
+            List<int> result = new List<int>();
+            int zoneCount = (zones == null ? 0 : zones.Count);
+            int index = 0;
+
+            while (true)
+            {
+                Place(result, start);
+                start += Spacing;
+
+                // A step that leaves one zone can reach the next one, so this is a loop.
+                while (index < zoneCount && start >= zones[index].Start)
+                {
+                    RingJinDaJie zone = zones[index++];
+                    int zoneEnd = zone.Start + zone.Length;
+
+                    // Example: Spacing 200, a step from 900 to 1100 and a zone at 1000 with spacing
+                    // 100: the overshoot of 100 exceeds 50, so the walk snaps back to 1000. An
+                    // overshoot of up to half the zone spacing is kept as the first zone position.
+                    if (start - zone.Start > zone.Spacing / 2) start = zone.Start;
+                    while (start <= zoneEnd)
+                    {
+                        Place(result, start);
+                        start += zone.Spacing;
+                    }
+
+                    // A step that passes the zone end by less than half the zone spacing is undone.
+                    // Any other is placed, unless it passes end, where the end rule below decides,
+                    // or reaches the next zone, where that zone's entry rule decides.
+                    if (start - zoneEnd < zone.Spacing / 2) start -= zone.Spacing;
+                    else if (start <= end && (index == zoneCount || start < zones[index].Start)) Place(result, start);
+                }
+
+                if (start >= end)
+                {
+                    // Example, endMode 1, Spacing 200, end 1000: start 1080 gives 1000 - 1080 +
+                    // 200 = 120 >= 100, so 1080 is kept. Start 1150 gives 50, so it is dropped.
+                    // Nothing is left to do when a zone has already placed a position at end.
+                    if (result[result.Count - 1] < end)
+                    {
+                        if (endMode == 2) Place(result, end);
+                        else if ((endMode == 1 && start == end) || (end - start + (endMode == 1 ? Spacing : 0) >= Spacing / 2))
+                            Place(result, start);
+                    }
+                    break;
+                }
+
+                // Example: Spacing 200, end 1000, start 850 gives 850 + 100 > 1000, so 1000 is
+                // placed and the walk stops. A zone still ahead has to be walked first.
+                if (snapToEnd && index == zoneCount && start + Spacing / 2 > end)
+                {
+                    Place(result, end);
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends position unless it is the one placed last, which happens when the walk resumes
+        /// from a position that a zone has already placed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void Place(List<int> positions, int position)
+        {
+            if (positions.Count > 0 && positions[positions.Count - 1] == position) return;
+            positions.Add(position);
         }
         
         /// <summary>
@@ -434,8 +427,8 @@
 
         /// <summary>
         /// Sorts the zones by Start, then folds each pair of overlapping or touching neighbours
-        /// into one zone spanning both, keeping the earlier zone's Spacing. Example: 0 to 500 and
-        /// 400 to 900 become Start 0, Length 900.
+        /// into one zone spanning both, keeping the denser Spacing of the two. Example: 0 to 500 at
+        /// 150 and 400 to 900 at 100 become Start 0, Length 900, Spacing 100.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void MergeOverlaps()
@@ -460,6 +453,7 @@
                 {
                     current.Start = Math.Min(currentStart, nextStart);
                     current.Length = (ushort)(Math.Max(currentEnd, nextEnd) - current.Start);
+                    current.Spacing = Math.Min(current.Spacing, next.Spacing);
                     this[i + 1] = current;
                     // The merged zone sits at i + 1, so removing i and stepping back keeps the
                     // index on it, and it is then checked against the following zone as well.
@@ -482,7 +476,8 @@
 
         /// <summary>
         /// Keeps only zones denser than maxSpacing, clipped to [start, end], and drops any that
-        /// become too short. It returns them sorted by Start, or null when none remain, and the
+        /// become too short. Those that overlap or touch are joined at the denser spacing. It
+        /// returns them sorted by Start, or null when none remain, and the
         /// layout loops rely on null to skip zone handling.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -497,7 +492,10 @@
                 if (clipped == null) continue;
                 result.Add(clipped.Value);
             }
-            return result.Count == 0 ? null : result.OrderBy(z => z.Start).ToList();
+            // Sorts as well as joins. Only the clipped copies are changed, not the zones in this
+            // list.
+            result.MergeOverlaps();
+            return result.Count == 0 ? null : result;
         }
         /// <summary>
         /// Writes a format byte 0, then the count as UInt16, then each zone; Read skips that byte
@@ -546,6 +544,16 @@
         }
 
         /// <summary>
+        /// Returns the zone reflected about 0, used to walk a range downward. Example: 1000 to 1800
+        /// becomes -1800 to -1000, with the same Length and Spacing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal RingJinDaJie Mirror()
+        {
+            return new RingJinDaJie() { Start = -(Start + Length), Length = Length, Spacing = Spacing };
+        }
+
+        /// <summary>
         /// Intersects the zone with [start, end] and returns null unless at least one Spacing fits
         /// in what remains. Example: a zone at 1000 with length 800 and spacing 100, clipped to
         /// [1500, 3000], gives 1500 to 1800 with length 300. Clipped from 1750, it gives null,
